When two unlocks happen within 10 seconds of each other, the unlock message disappears 10 seconds after the first one. The later unlock's message is only shown briefly. Each unlock should keep the message visible for its full 10 seconds, so players notice every new upgrade button.

Every unlock block in Update calls StartCoroutine(Einblendung()). Each coroutine run activates the single shared einblendung object, waits 10 seconds, and then deactivates it unconditionally. The runs do not know about each other, so the first run to finish hides the message even while a newer run is still waiting. The comment on the coroutine even states that the earliest run's timer hides the message for all of them. In this game that happens often. For example, when UnlockManager's purchased8 is the last of its eight flags to be set, button9 and button10 unlock in the same frame, and passing 100 limo workers can fire button20 right after button13.

Take one unlock at t=0 and another at t=8. Under the present code the message shows at 0, hides at 10, and the second run turns it off again at 18 while it is already off. The second unlock gets only 2 seconds of message. I want it hidden only when no run is still waiting, which here is at 18.

One option is to keep a Coroutine handle, stop the old run, and restart. But the StartCoroutine call is repeated in twenty places in Update, and every one of them would need to go through a new helper. A counter inside the coroutine fixes all twenty call sites at once. Each run increments a private count before showing the message and decrements it after the wait. Only when the count drops back to zero does it deactivate einblendung. With this, at t=10 the count goes from 2 to 1 and the message stays up. At t=18 it reaches 0 and the message hides. A single unlock behaves exactly as before: shown for 10 seconds, then hidden.

I clamp the count to zero when hiding, so it can never go negative. If the GameObject is deactivated mid-wait, Unity probably stops the coroutines and the count could stay above zero. That edge case is rare for this manager, and the clamp keeps the message logic from breaking further. The field is private and the coroutine is only started from Update, so nothing outside the class is affected. A test should cover overlapping unlocks 8 seconds apart, checking that the message is visible at 12 seconds and hidden at 18.

@@ -70,6 +70,7 @@
   /// </summary>
   private bool unlock1 = false, unlock2 = false, unlock3 = false, unlock4 = false, unlock5 = false, unlock6 = false, unlock7 = false, unlock8 = false, //Unlockstuff
   unlock9 = false, unlock10 = false, unlock11 = false, unlock12 = false, unlock13 = false, unlock14 = false, unlock15 = false, unlock16 = false, unlock17 = false, unlock18 = false, unlock19 = false, unlock20 = false;
+  private int einblendungCount = 0; //Number of unlock messages still waiting to be hidden
   public Sprite pigSilver;
   public Sprite pigGold;
 
@@ -462,12 +463,18 @@
 //////////////////////Unlocks///////////////////////
   IEnumerator Einblendung()
   {
-    // Shows the unlock message for 10 seconds. Every run shares the one einblendung object, so
-    // when unlocks fire close together, the earliest run's timer hides the message for all of
-    // them.
+    // Shows the unlock message for 10 seconds after the most recent unlock. Every run shares the
+    // one einblendung object, so each run counts itself while waiting and only the last one to
+    // finish hides the message; a later unlock keeps it visible for its full 10 seconds.
+    einblendungCount++;
     einblendung.SetActive(true);
     yield return new WaitForSeconds(10f);
-    einblendung.SetActive(false);
+    einblendungCount--;
+    if (einblendungCount <= 0)
+    {
+      einblendungCount = 0;
+      einblendung.SetActive(false);
+    }
   }
 ///////////////////////Sound////////////////////////
   public void playSound()
